Running the auto-allocation rules over a statement table gives the caller nothing back. After an import or a re-map, the screen cannot say how many rows were looked at, how many descriptions were tidied, how many rows went on hold or how many were allocated. Nobody can tell which rule did the allocating either, so a rule that never fires, or one that catches far too much, goes unnoticed. The mapping call should report what it did. That report should include a count of allocations per rule, keyed by the rule's sequence number. The table must still be updated exactly as it is today.

MapDataTable loads the company's rules, walks every row that is not deleted, and builds a TStatementTransaction from Description, Amount and Hold. It hands that to MapTransaction. If MapTransaction answers MapLoop.Continue the row is left alone. Otherwise Description and Hold are written back. Unless the row was already allocated or the GDC came back empty, GDC, AccountNumber, TaxType and TaxAmount are written too. The method returns void, so everything it learns about the rules is lost once the loop finishes.

MapTransaction knows more than it lets on. Its last loop says the first rule whose Map returns true wins. It returns MapLoop.Break at that point, and the winning rule is thrown away. Even MapDataTable, the one place that could count outcomes, cannot tell a row changed only by the space-collapsing type "5" rule from one that a rule allocated.

I want MapDataTable to return a small summary object, nested in the class so it belongs to the mapper. It holds RowsExamined, DescriptionsChanged, RowsHeld, RowsAllocated and a dictionary from DescriptionMapSeq to the number of rows that rule allocated. Moving from void to a return type breaks nobody. The form's statement code and the bank statement import both call MapDataTable as a plain statement and ignore any result. They keep compiling and the table they pass is changed exactly as before.

To learn which rule won, MapTransaction gains an out parameter, set to null at the start and to the rule just before the Break inside the Map loop. I considered having MapTransaction return the rule instead of MapLoop. That would change the meaning of the existing return, which also covers rows changed only by text rules or auto hold. The out parameter leaves the Continue/Break contract and both existing early returns exactly as they are. The isAllocated early return and the final return both leave allocatedBy null, which is correct, since Map is never called on allocated rows.

The counts are taken at the points where the row is actually written, so they describe the table and not the rules' intentions. RowsExamined is bumped right after the deleted-row skip, because deleted rows are never read. Before calling MapTransaction I keep the original description and hold. After Description and Hold are written back, DescriptionsChanged counts rows whose text differs from the original. RowsHeld counts rows that were not on hold and now are. A hold that was already set is not counted again. RowsAllocated is bumped only after TaxAmount is written, which is past the guard that skips allocated rows and empty GDCs. So it matches the rows that really got a GDC.

The per-rule count sits in the same place and only runs when allocatedBy is not null. It is probably always set when GDC is non-empty, since Map is what fills the GDC. Still, I would rather not credit a rule unless I know Map returned true for it, and a null check costs nothing. The dictionary update uses TryGetValue with a separately declared int, then writes count + 1. That matches the file's older style; it does not use out-variable declarations anywhere. For the same reason the call site declares TMappedTransaction allocatedBy on its own line rather than inline.

Rows that take the Continue path touch no counter except RowsExamined. Continue means mapped stayed false and Map accepted nothing, so no description, hold or allocation changed. Counting them would be wrong. Already-allocated rows can add to DescriptionsChanged but never to RowsHeld or RowsAllocated. AutoHold and Map are not run for them, so their hold and GDC cannot move.

Take a table with one unallocated row whose description is "  AB   CD ", not on hold, and a type "5" rule with no rule's Map accepting the row. Today the row's Description becomes "AB CD" and the caller gets nothing. Afterwards the row becomes "AB CD" just the same, and the summary reads RowsExamined 1, DescriptionsChanged 1, RowsHeld 0, RowsAllocated 0 and an empty dictionary. If a rule with DescriptionMapSeq 7 maps the same row and sets a GDC, the row gets its GDC, account and tax fields as it does today. The summary additionally shows RowsAllocated 1 and a dictionary of {7: 1}. Two rows caught by that rule would give {7: 2}.

The doc comment on MapDataTable keeps its statement about DBNull casts, because that behaviour does not change. It gains a sentence saying the table is still updated in place and the return value only describes the changes. The comment over the Map loop is extended to say the winning rule is handed back. Each summary property gets a one-line comment saying exactly what it counts, so nobody reads RowsHeld as the number of rows on hold.

A test should pin these down against a small in-memory DataTable with the required columns. It should check a deleted row is not examined and an allocated row changed only by text rules counts as a description change, not an allocation. It should also check a row already on hold is not counted as held, and that two rows caught by the same rule give a count of 2 under that rule's sequence. It should also assert the table contents match what the current code produces for the same rules, since the summary must never alter the mapping.

@@ -13,6 +13,23 @@
         public TOLEDBDatabaseConnection DatabaseConnection { get; set; }
         public Company Company { get; set; }
         public BankAccount BankAccount { get; set; }
+
+        /// <summary>
+        /// What one MapDataTable call did to the table.
+        /// </summary>
+        public class MappingSummary
+        {
+            /// <summary>Rows that were not deleted and so were run through the rules.</summary>
+            public int RowsExamined { get; set; }
+            /// <summary>Rows whose description was rewritten by a text rule.</summary>
+            public int DescriptionsChanged { get; set; }
+            /// <summary>Rows that were not on hold before mapping and are on hold after it.</summary>
+            public int RowsHeld { get; set; }
+            /// <summary>Unallocated rows that were given a GDC, account and tax.</summary>
+            public int RowsAllocated { get; set; }
+            /// <summary>Rows allocated by each rule, keyed by DescriptionMapSeq.</summary>
+            public Dictionary<int, int> AllocationsByRule { get; } = new Dictionary<int, int>();
+        }
 
         private List<TMappedTransaction> LoadRules()
         {
@@ -43,14 +60,17 @@
         /// <summary>
         /// Rows need Description, Amount (double), Hold (bool), IsAllocated (bool), GDC,
         /// AccountNumber, TaxType and TaxAmount. The casts throw on DBNull or on other types.
+        /// The table is updated in place; the returned summary only describes what changed.
         /// </summary>
-        public void MapDataTable(DataTable transactions)
+        public MappingSummary MapDataTable(DataTable transactions)
         {
             List<TMappedTransaction> rules = LoadRules();
+            var summary = new MappingSummary();
             foreach (DataRow row in transactions.Rows)
             {
                 // Reading a field of a deleted row throws, so deleted rows are skipped.
                 if (row.RowState == DataRowState.Deleted) continue;
+                summary.RowsExamined++;
                 var transaction = new TStatementTransaction
                 {
                     BankAccount = BankAccount,
@@ -59,11 +79,16 @@
                     Hold = (bool)row["Hold"]
                 };
                 bool isAllocated = (bool)row["IsAllocated"];
+                string originalDescription = transaction.Description;
+                bool originalHold = transaction.Hold;
+                TMappedTransaction allocatedBy;
                 // Continue means no rule changed anything, so the row is left untouched.
-                if (MapTransaction(rules, transaction, isAllocated) == MapLoop.Continue) continue;
+                if (MapTransaction(rules, transaction, isAllocated, out allocatedBy) == MapLoop.Continue) continue;
 
                 row["Description"] = transaction.Description;
                 row["Hold"] = transaction.Hold;
+                if (transaction.Description != originalDescription) summary.DescriptionsChanged++;
+                if (transaction.Hold && !originalHold) summary.RowsHeld++;
                 // Allocated rows only get their description and hold updated. An empty GDC means
                 // no rule allocated the row.
                 if (isAllocated || transaction.GDC.Length == 0) continue;
@@ -71,11 +96,22 @@
                 row["AccountNumber"] = transaction.AccountNumber;
                 row["TaxType"] = transaction.TaxType;
                 row["TaxAmount"] = transaction.TaxAmount;
+                summary.RowsAllocated++;
+                // Only a rule whose Map accepted the row is credited with the allocation.
+                if (allocatedBy != null)
+                {
+                    int count;
+                    summary.AllocationsByRule.TryGetValue(allocatedBy.DescriptionMapSeq, out count);
+                    summary.AllocationsByRule[allocatedBy.DescriptionMapSeq] = count + 1;
+                }
             }
+            return summary;
         }
 
-        private MapLoop MapTransaction(List<TMappedTransaction> rules, TStatementTransaction transaction, bool isAllocated)
+        private MapLoop MapTransaction(List<TMappedTransaction> rules, TStatementTransaction transaction, bool isAllocated,
+                                       out TMappedTransaction allocatedBy)
         {
+            allocatedBy = null;
             bool mapped = false;
             foreach (TMappedTransaction rule in rules)
             {
@@ -94,9 +130,14 @@
 
             foreach (TMappedTransaction rule in rules)
                 mapped |= rule.AutoHold(transaction, Company);
-            // The first rule whose Map returns true wins, and later rules are not tried.
+            // The first rule whose Map returns true wins, and later rules are not tried. That rule is
+            // handed back so the caller can credit it with the allocation.
             foreach (TMappedTransaction rule in rules)
-                if (rule.Map(transaction, Company)) return MapLoop.Break;
+                if (rule.Map(transaction, Company))
+                {
+                    allocatedBy = rule;
+                    return MapLoop.Break;
+                }
             return mapped ? MapLoop.Break : MapLoop.Continue;
         }
     }
